The multiplier gate is meant to light up (sprite shown, ScoreInsideImage enlarged to 0.8) on every entry and go back to normal half a second later. When several balls, or any other colliders, pass through in quick succession, the gate goes dark early. The restore scheduled by the first entry still fires on its original schedule, so a ball that entered a moment before finds the gate already hidden and the image already shrunk. Each entry should get its full half second of highlight, counted from the most recent entry, with a single restore at the end of a burst.

Every call to OnTriggerEnter2D turns on the gate's SpriteRenderer, sets ScoreInsideImage to a scale of 0.8 and then calls Invoke("change", 0.5f). The change method hides anytxt, disables the gate's SpriteRenderer and puts ScoreInsideImage back to 0.7. This happens for every collider that enters. The ball check only guards the sound, the mission counter and the recoloring.

The flaw is that Invoke stacks. Each entry queues its own call to change, and nothing removes the ones already queued. The first pending restore therefore fires 0.5 seconds after the first entry, no matter how many entries came later. The header comment says change restores both half a second later. That is only true when entries are at least half a second apart.

Here is a concrete case. Ball A enters at t = 0 and ball B enters at t = 0.4. Today change runs at t = 0.5 and hides the sprite and shrinks the image only 0.1 seconds after B lit the gate. It runs again at t = 0.9, which does nothing visible because everything is already off. On a busy board, where balls often pass a multiplier back to back, this looks like flicker: the highlight for a later ball is cut short or hardly seen.

What I want is one deadline measured from the latest entry. The simplest way to get it with the mechanism the class already uses is to cancel any pending change before queuing the new one. MonoBehaviour's CancelInvoke takes the same method-name string as Invoke, so CancelInvoke("change") followed by Invoke fits the existing style exactly. With the same timeline, A at 0 cancels nothing and schedules a restore for 0.5. B at 0.4 cancels that and schedules one for 0.9. The gate stays lit from 0 to 0.9 and is restored once.

I considered another approach. Update already runs every frame to spin the gate, so I could keep a deadline field, push it forward on each entry and call change from Update once Time.time passes it. That would work too. But it moves the timing into a second place, adds a bit of state that has to be kept in sync, and changes how change gets called, for no real gain over cancelling and rescheduling. Keeping Invoke also keeps the restore running on the same schedule as today when entries are isolated: exactly 0.5 seconds after the single entry.

I also want the half-second value named instead of repeated as a literal. A private const RestoreDelay of 0.5f, with a short doc comment saying it is measured from the most recent entry, makes the contract readable where the field declarations sit. The value does not change, so isolated entries behave exactly as before. I'll also put a brief comment on change saying that it now runs once per burst rather than once per entry, and correct the header sentence that currently promises "half a second later" without qualification.

Some edge cases need thought. Non-ball colliders also reset the countdown. That is consistent, because today they also light the gate, and the file's header says every entry, ball or not, shows the sprite. A steady stream of entries closer than 0.5 seconds apart keeps the gate lit until the stream stops. I think that is the correct reading of "lit while things are passing through". The anytxt deactivation inside change is delayed the same way. It is probably switched on by other code around a hit, so hiding it only after the burst ends should be an improvement. Whatever enables it will still see it turned off 0.5 seconds after the last entry. The mission counting and the color stepping are untouched, and so is the rotation in Update.

Cancelling only targets the string "change" on this component. The class schedules nothing else by that name, so nothing unrelated gets cancelled. If no restore is pending, CancelInvoke is harmless and returns without effect, which covers the first entry of every burst.

The round tests already check that the gate's SpriteRenderer is enabled after an entry and disabled afterwards. Both assertions still hold for a single entry, since the delay is unchanged. A sharper test should cover the overlap: trigger two entries 0.4 seconds apart, check at 0.6 seconds after the first that the SpriteRenderer is still enabled and ScoreInsideImage is still at 0.8, then check after 0.9 seconds that it is disabled and back at 0.7. A third check is useful too: after the burst, an isolated entry again restores after exactly half a second, which shows that no stale call from the burst is left queued.

No stored data, PlayerPrefs keys or public members change. forscore, scoret, ssound, anytxt, ScoreInsideImage and missionText stay as they are, so scene wiring is unaffected. The only observable difference is that the highlight lasts until half a second after the most recent entry instead of half a second after the first one.

@@ -1,7 +1,9 @@
 /*
  * A spinning multiplier gate that upgrades each ball passing through it to the next color, which
  * ballrunning scores higher, and counts hits toward a mission. Every entry, ball or not, shows the
- * gate sprite and scales ScoreInsideImage to 0.8; change restores both half a second later. For
+ * gate sprite and scales ScoreInsideImage to 0.8; change restores both half a second after the
+ * latest entry, so entries that arrive close together keep the gate lit until the last one has had
+ * its full half second. For
  * balls it plays a sound, advances mission progress stored in PlayerPrefs when that mission is
  * active, then recolors both the SpriteRenderer and the TrailRenderer material.
  */
@@ -31,6 +33,12 @@
     private string c;
 
     /// <summary>
+    /// Seconds the gate stays lit after an entry before change restores it. Measured from the most
+    /// recent entry, not the first one, because each entry cancels the restore still pending.
+    /// </summary>
+    private const float RestoreDelay = 0.5f;
+
+    /// <summary>
     /// Mission hit count, loaded from and saved back to the ScoreIncreaser key on each ball hit, so
     /// progress survives between sessions.
     /// </summary>
@@ -56,7 +64,10 @@
     {
         gameObject.GetComponent<SpriteRenderer>().enabled = true;
         ScoreInsideImage.gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        Invoke("change", 0.5f);
+        // A restore queued by an earlier entry would otherwise fire part-way through this one and
+        // hide the gate while it should still be showing, so the countdown starts over here.
+        CancelInvoke("change");
+        Invoke("change", RestoreDelay);
 
         if (other.gameObject.tag == "ball")
         {
@@ -165,6 +176,7 @@
 
 
     }
+    // Runs once per burst of entries: RestoreDelay after the most recent one.
     void change()
     {
 
